The persistent storage loads its XML file on construction and rewrites that file in place after every assignment. If the program dies partway through a rewrite, the file is left cut short. From then on the storage cannot be constructed at all, and every remembered setting is lost.

Make the store survive this: if its file is unreadable at load, it should come back with the last completely saved contents and repair the file. An extra file beside the store is acceptable. A missing file must still mean an empty store, and damage that cannot be recovered must still raise today's error.

The weak spot is the moment of writing. WriteToFile serializes the dictionary into a MemoryStream first, so a serialization failure never harms the file. After that, though, it opens _path with FileMode.Create, which truncates the existing contents, and only then copies the buffer in. Between those two steps the only copy on disk is empty or partial.

The load side turns that short window into a lasting failure. LoadFromFile passes whatever it finds to Deserialize and has no handling for bad content. XmlSerializer reports malformed XML as an InvalidOperationException, which leaves the method, and since the header comment says the file is loaded on construction, the constructor fails with it. Nothing repairs the file, so the next start fails in the same way.

The exposure is not rare in principle, because the header also says the file is rewritten in full after every assignment. The map tab, for instance, stores the modification date of its tiles file here. One interrupted write of such a minor value costs every other value in the store.

I want a second complete copy that exists before the main file is truncated. The obvious route is to copy the current main file to the backup and then overwrite the main one. That has a trap: if an earlier write failed halfway, say on a full disk, while the program kept running, the next assignment would copy the damaged file over the good backup. Writing the fresh buffer to the backup first and to the main file second avoids this, since the backup is never made from something already on disk.

Another candidate is writing a temporary file and swapping it in with File.Replace. It is a respectable approach, but it needs a separate branch for the first write, and it does not help when the main file is damaged later by something else unless the old copy is kept and read as well. Two plain writes from the same buffer stay closer to how the method already works, and they leave both files with identical contents after each successful assignment.

Take a store at settings.xml holding A = 1, and an assignment of B = 2 that is killed just after the main file is truncated. Under the present lines settings.xml has zero bytes, the next load throws InvalidOperationException, and both values are gone. Under the new lines settings.xml.bak was already complete with A and B when the main file was opened, so the load fails on the main file, reads the backup and ends up with both values.

Now suppose the kill comes earlier, while the backup is being written. Then settings.xml has not been touched and still holds A = 1. The load reads it successfully and never looks at the broken backup, so only the unfinished assignment of B is lost. The next assignment rewrites the backup in full.

Recovery should also put the main file right immediately, not wait for the next assignment. Otherwise that assignment would begin by truncating the backup, at that point the only good copy, while the main file is still bad. So TryRestoreFromBackup copies the backup over _path as soon as the backup has deserialized. The reading streams sit in using blocks, so both files are closed by then. If the copy itself fails, its exception goes to the caller; construction already fails today with a damaged file, so nothing that works now stops working.

I catch only InvalidOperationException, because that is how the serializer signals content it cannot read. A locked file or a denied permission says nothing about the contents, and falling back then could overwrite a perfectly good store, so those exceptions keep travelling up. When there is no backup, or the backup does not deserialize either, the bare throw passes on the original exception from the main file.

A missing main file deserves a deliberate decision. The existing File.Exists check skips loading, which leaves the dictionary empty, and deleting the file is a natural way to reset the settings. Reviving values from a leftover backup would defeat that, so the check stays as it is and gets a comment saying why. A store written before this change has no backup yet, but it needs none: the first assignment creates one before it opens the main file.

There are costs to accept. Each assignment now writes two files, which should be fine for a small settings store. A failure to write the backup now surfaces from the assignment before the main file is touched; the two files share a folder, so the main write would probably have failed too. Any file that already has the store's name plus .bak is overwritten. Neither write forces the data through the operating system's cache, so this covers a dying process well and a power cut only probably. The XML itself keeps its format, and the header comment has to mention both files.

Tests should use a temporary folder. One assigns two values, truncates the main file, constructs a new storage, and checks that both values return and that the main file matches the backup byte for byte. Others should pin the limits: a damaged main file with no backup throws InvalidOperationException, as does one with a damaged backup; a good main file wins over a backup with different contents; and a deleted main file beside an intact backup gives an empty store.

@@ -2,7 +2,10 @@
  * Keeps a string-keyed store of objects in memory, loaded from an XML file on construction and
  * rewritten in full after every assignment through the indexer. Reads through TryGet and the
  * indexer only touch the in-memory dictionary; _cacheLock guards the dictionary and _fileLock
- * guards the file.
+ * guards the file and its backup.
+ *
+ * Every rewrite completes the backup, which lies beside the file, before it touches the file. A
+ * file that cannot be deserialized on construction is restored from that backup.
  */
 using System;
 using System.IO;
@@ -16,7 +19,10 @@
 	internal class PersistentStorage : IPersistentStorage
 	{
 		#region Fields
+		private const string BackupSuffix = ".bak";
+
 		private string _path;
+		private string _backupPath;
 		private SerializableDictionary<string, object> _cache = new SerializableDictionary<string, object>();
 		private Object _cacheLock = new object();
 		private Object _fileLock = new object();
@@ -26,6 +32,7 @@
 		internal PersistentStorage(string path)
 		{
 			_path = path;
+			_backupPath = path + BackupSuffix;
 
 			// Creates the file's folder up front so the first write can create the file itself.
 			if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -40,16 +47,25 @@
 		#region Methods
 		private void LoadFromFile()
 		{
+			// A missing file means an empty store, even when a backup is still there, so that
+			// deleting the file resets the store.
 			if (File.Exists(_path))
 			{
 				lock (_fileLock)
 				{
-					var serializer = new XmlSerializer(typeof(SerializableDictionary<string, object>));
-					using (var fileStream = File.OpenRead(_path))
+					lock (_cacheLock)
 					{
-						lock (_cacheLock)
+						try
 						{
-							_cache = (SerializableDictionary<string, object>)serializer.Deserialize(fileStream);
+							_cache = ReadFrom(_path);
+						}
+						catch (InvalidOperationException)
+						{
+							// Without a usable backup the original failure goes to the caller.
+							if (!TryRestoreFromBackup())
+							{
+								throw;
+							}
 						}
 					}
 				}
@@ -57,6 +73,40 @@
 		}
 
 		
+		/// <summary>
+		/// Loads the cache from the backup and repairs the main file with it. Returns false when
+		/// there is no backup or it cannot be deserialized either.
+		/// </summary>
+		private Boolean TryRestoreFromBackup()
+		{
+			if (!File.Exists(_backupPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				_cache = ReadFrom(_backupPath);
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+
+			// The next write truncates the backup first, so the main file has to be whole by then.
+			File.Copy(_backupPath, _path, true);
+			return true;
+		}
+
+		private static SerializableDictionary<string, object> ReadFrom(string path)
+		{
+			var serializer = new XmlSerializer(typeof(SerializableDictionary<string, object>));
+			using (var fileStream = File.OpenRead(path))
+			{
+				return (SerializableDictionary<string, object>)serializer.Deserialize(fileStream);
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when the key exists and its value is a T; a stored int read as string
 		/// gives false and null.
@@ -109,20 +159,27 @@
 		#endregion
 
 		#region Event Handlers
+		private static void WriteBufferTo(string path, MemoryStream buffer)
+		{
+			using (var fileStream = File.Open(path, System.IO.FileMode.Create))
+			{
+				buffer.WriteTo(fileStream);
+			}
+		}
+
 		private void WriteToFile()
 		{
 			lock (_fileLock)
 			{
 				var serializer = new XmlSerializer(typeof (SerializableDictionary<string, object>));
-				// Serializing into a buffer first means the file is opened with FileMode.Create,
-				// which truncates it, only after serialization has succeeded.
+				// Serializing into a buffer first means the files are opened with FileMode.Create,
+				// which truncates them, only after serialization has succeeded. The backup is
+				// closed before the main file is opened, so an interruption damages only one.
 				using (var buffer = new MemoryStream())
 				{
 					serializer.Serialize(buffer, _cache);
-					using (var fileStream = File.Open(_path, System.IO.FileMode.Create))
-					{
-						buffer.WriteTo(fileStream);
-					}
+					WriteBufferTo(_backupPath, buffer);
+					WriteBufferTo(_path, buffer);
 				}
 			}
 		}
